The help bubble is only placed properly on a few screen shapes. Anything wider than about 16:9 silently gets the x positions meant for 4:3, a tall bubble near an edge can run off the screen, and resizing the window while help is open leaves bubble and avatar where they were. Help should work on any screen: wide displays use the widest authored layout, the bubble stays fully visible whenever it fits, its arrow keeps pointing at the same spot as far as the bubble's edge allows, and an open bubble follows size changes. Bubbles that already fit on currently supported aspects must not move.

The screen mode comes from three separate range checks on the camera aspect, and m_ScreenMode is only assigned when one of them matches. The highest range ends below 1.8, so an aspect of 1.8 or more matches nothing and the field keeps its starting value of 0. That is the 4:3 mode, the furthest possible choice for a very wide display. The comment above the checks says so itself: other aspects leave the mode at 0.

The effect is easy to compute. Take an aspect of 2.16, a canvas width of 1560 and an entity whose x fractions are 0.2, 0.25 and 0.3. Today the mode is 0 and x becomes 1560 * 0.2 - 780, which is -468. With the widest mode it becomes 1560 * 0.3 - 780, which is -312. The avatar uses the same mode index for its own x, so it is misplaced in the same way.

The simplest remedy is to leave the bands open at both ends: below 1.55 is mode 0, below 1.65 is mode 1, everything else is mode 2. Each aspect from 1.3 up to 1.8 keeps the mode it has now, and anything narrower than 1.3 also stays at 0. I consider interpolating between the three authored fractions, but that would move bubbles on aspects that sit inside a band yet off its nominal ratio, and those placements are presumably tuned by hand. Picking the nearest authored layout is the safer choice.

The second weakness is that the computed position goes straight into anchoredPosition with no regard for the screen's limits. The existing comment supplies an example: height 720 at 0.25 gives 180, plus 100 for a 200-high dialog with SnapPosition 1. That puts the bubble at 280. If the pivot is central, which the snap formula strongly suggests, its top edge is at 380, while the screen ends at 360. Twenty units are cut off.

So I hold the position inside the screen on both axes. The limits come from the screen size, the bubble's rect and its actual pivot, so I do not have to assume the pivot is central. In the example the upper limit is 360 - 100, so y becomes 260 instead of 280 and the top edge lands exactly on 360. I add no margin on purpose: with one, a bubble that sits close to the edge but is fully visible today would be nudged, and the request is that fitting bubbles stay put.

A bubble larger than the screen has a lower limit above its upper limit. Mathf.Clamp gives no sensible answer for that, so KeepInside takes the midpoint of the two limits, which spreads the overflow evenly on both sides. Nothing can make such a bubble fully visible without scaling it, and scaling is a different feature.

Moving the bubble alone would make the arrow wrong, because its anchor is a fraction of the bubble's edge. I therefore pass the shift to the pointer code and slide the arrow the opposite way. With PointerDirection EAST and PointerPosition 0.3, the anchor today is (1, 0.7), which at a bubble centre of 280 puts the arrow at 280 + 0.2 * 200, or 320. After the bubble drops by 20, the position becomes 0.3 - 20 / 200, or 0.2, the anchor is (1, 0.8), and the arrow is at 260 + 0.3 * 200, again 320.

The signs differ between the two kinds of edge. On side edges PointerPosition runs from the top, so an upward shift increases it; on the top and bottom edges it runs from the left, so a shift to the right decreases it. Passing shift.y in one case and -shift.x in the other keeps that difference in a single expression. The mirroring test on 0.5 has to use the slid position as well, otherwise an arrow that crosses the middle of the edge would keep the artwork of the other half.

Sliding needs a limit, or the arrow could leave the bubble altogether. I stop it 24 units from a corner, but widen that range to include the authored position, so an entity that deliberately places its arrow closer to a corner is not pulled inward. With a shift of zero SlidePointer returns the authored value untouched, which also avoids dividing by the bubble's length when there is nothing to correct. A shift perpendicular to the arrow's edge cannot be made up for by sliding; the arrow then still has the right height or column, but sits nearer to or further from its target.

The third gap is that the screen size and mode are read once in the canvas Init and positions are computed once by the coroutine. If the window is resized or a device rotates while help is open, nothing recalculates. I extend RefreshLayoutRoutine so that after the first placement it compares the screen rect with the stored size each frame, and on a difference reads the screen again and places everything again. An Update method would work too, but UIDialog may well have one of its own, and a second one here could hide it. The coroutine already owns the layout, so it is the natural home.

Repeating the placement must not repeat everything UpdatePosition does today. It also activates m_Lukas and calls its Init with "Tips", which probably restarts some animation or state, and a resize is no reason for that. I split this off into UpdateAvatar, which runs once after the first placement, while the avatar's x stays in UpdatePosition. The check for an empty ScreenPositionXArray moves into the coroutine, because it has to skip the avatar as well, exactly as the early return does now. In that case there is nothing to follow, so the routine simply ends after growing the dialog.

A coroutine that keeps running raises one new concern: a second entity Init on the same dialog would leave the earlier routine watching, and that routine could index an empty array belonging to the new entity. I keep the enumerator in m_LayoutRoutine and stop it before starting another. The growth of sizeDelta stays outside the loop, so a resize does not add the content height again. If the dialog's object is deactivated, Unity ends the coroutine; whether DialogManager ever hides and reshows the same help bubble instead of creating a new one still has to be checked.

For callers nothing changes in shape. DialogManager creates the bubble through CreateHelpDialog and Help looks it up by type, and both Init signatures stay as they are. What they notice is only the placement: wide aspects use the last x fraction, overflowing bubbles move inward with their arrow, and open bubbles follow the screen size.

Tests should pin the mode at 1.2, 1.33, 1.6, 1.78, 1.8 and 2.16, expecting 0, 0, 1, 2, 2 and 2. For placement, the 720-high example should give y of 260 with an EAST anchor of (1, 0.8), and a bubble that fits should keep both its position and its authored anchor exactly. An oversized bubble should end up centred when its pivot is central, and a change of the screen rect during display should move bubble and avatar without m_Lukas being initialised a second time.

@@ -2,8 +2,9 @@
  * Fills a help bubble from a HelpEntity's text keys and sprites, then places the bubble, its
  * pointer arrow and an avatar on screen. The canvas Init caches the child hierarchy and picks a
  * screen mode from the camera aspect. The entity Init, called after it, fills the content and
- * starts a coroutine that grows the dialog by the content height and then positions everything.
- * The mode indexes the per-aspect x arrays.
+ * starts a coroutine that grows the dialog by the content height, positions everything and then
+ * positions it again whenever the screen size changes. The mode indexes the per-aspect x arrays.
+ * The bubble is held inside the screen, and its pointer slides along the edge to make up for it.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,9 @@
 	public const int IMAGE_MAIN = 0;
 	
 	public const float POINTER_OFFSET = 9f;
+
+	// Closest that sliding brings the pointer to a corner of the bubble.
+	public const float POINTER_CORNER = 24f;
 
 	public HelpEntity Entity
 	{
@@ -50,7 +54,9 @@
 	private Image[] m_Images;
 	private RectTransform[] m_Specifications;
 	private Lukas m_Lukas;
+	private RectTransform m_ScreenRect;
 	private Vector2 m_ScreenSize;
+	private IEnumerator m_LayoutRoutine;
 
 	private int m_ScreenMode;
 	
@@ -84,14 +90,8 @@
 		
 		m_Lukas = m_AvatarGroup.GetComponentInChildren<Lukas>(true);
 		
-		Rect rect = Content.GetComponent<RectTransform>().rect;
-		m_ScreenSize = new Vector2(rect.width, rect.height);
-
-		// About 4:3 gives mode 0, 16:10 mode 1 and 16:9 mode 2; other aspects leave the mode at 0.
-		float aspect = Camera.main.aspect;
-		if(aspect >= 1.3f && aspect < 1.55f) m_ScreenMode = 0;
-		if(aspect >= 1.55f && aspect < 1.65f) m_ScreenMode = 1;
-		if(aspect >= 1.65f && aspect < 1.8f) m_ScreenMode = 2;
+		m_ScreenRect = Content.GetComponent<RectTransform>();
+		ReadScreen();
 	}
 
 	public virtual void Init(HelpEntity entity, DialogManager.OnDialogClickListener listener, bool cancelable = true)
@@ -134,7 +134,14 @@
 			}
 		}
 		
-		StartCoroutine(RefreshLayoutRoutine());
+		// The routine keeps watching the screen, so a second Init has to end the first one's.
+		if (m_LayoutRoutine != null)
+		{
+			StopCoroutine(m_LayoutRoutine);
+		}
+
+		m_LayoutRoutine = RefreshLayoutRoutine();
+		StartCoroutine(m_LayoutRoutine);
 	}
 	
 	public override void OnVisibilityChanged(bool visible)
@@ -147,34 +154,46 @@
 		}
 	}
 	
+	private void ReadScreen()
+	{
+		m_ScreenSize = m_ScreenRect.rect.size;
+		m_ScreenMode = GetScreenMode(Camera.main.aspect);
+	}
+
+	// About 4:3 gives mode 0, 16:10 mode 1 and 16:9 mode 2; narrower and wider aspects take the
+	// nearest of these, so 2.16 gives mode 2.
+	private static int GetScreenMode(float aspect)
+	{
+		if (aspect < 1.55f) return 0;
+		if (aspect < 1.65f) return 1;
+		return 2;
+	}
+
 	private void UpdatePosition()
 	{
-		if (Entity.ScreenPositionXArray.Length <= 0)
-		{
-			return;
-		}
-
 		// Maps 0..1 screen fractions to center-relative positions, with y flipped: width 1280 at
 		// 0.25 gives -320; height 720 at 0.25 gives 180, plus 100 for a 200-high dialog with
 		// SnapPosition 1.
 		float x = m_ScreenSize.x * Entity.ScreenPositionXArray[m_ScreenMode] - m_ScreenSize.x * 0.5f;
 		float y = -(m_ScreenSize.y * Entity.ScreenPositionY - m_ScreenSize.y * 0.5f) + m_DialogGroup.sizeDelta.y * (Entity.SnapPosition - 0.5f);
-		m_DialogGroup.anchoredPosition = new Vector2(x, y);
-
-		// The pointer anchors on the edge it points to, at PointerPosition along it (from the top
-		// on side edges), sits POINTER_OFFSET inward and is mirrored or rotated to face out: EAST
-		// at 0.3 anchors at (1, 0.7) with offset (-9, 0).
-		bool h = Entity.PointerDirection == IsoDirection.WEST || Entity.PointerDirection == IsoDirection.EAST;
-		float p = h ? 1f - Entity.PointerPosition : Entity.PointerPosition;
-		m_Pointer.anchorMin = new Vector2(h ? Entity.PointerDirection == IsoDirection.WEST ? 0 : 1 : p, h ? p : Entity.PointerDirection == IsoDirection.NORTH ? 1 : 0);
-		m_Pointer.anchorMax = new Vector2(h ? Entity.PointerDirection == IsoDirection.WEST ? 0 : 1 : p, h ? p : Entity.PointerDirection == IsoDirection.NORTH ? 1 : 0);
-		m_Pointer.localScale = new Vector3(Entity.PointerDirection == IsoDirection.WEST ? -1 : 1, (Entity.PointerDirection == IsoDirection.SOUTH ? -1 : 1) * (Entity.PointerPosition > 0.5f ? -1 : 1), 1f);
-		m_Pointer.localRotation = Quaternion.Euler(0f, 0f, h ? 0 : Entity.PointerDirection == IsoDirection.NORTH ? 90 : -90);
-		m_Pointer.anchoredPosition = new Vector2(h ? POINTER_OFFSET * (Entity.PointerDirection == IsoDirection.EAST ? -1 : 1) : 0f, h ? 0f : POINTER_OFFSET * (Entity.PointerDirection == IsoDirection.NORTH ? -1 : 1));
+		Vector2 wanted = new Vector2(x, y);
+		Vector2 size = m_DialogGroup.rect.size;
+		Vector2 pivot = m_DialogGroup.pivot;
+		Vector2 held = new Vector2(KeepInside(x, m_ScreenSize.x, size.x, pivot.x), KeepInside(y, m_ScreenSize.y, size.y, pivot.y));
+		m_DialogGroup.anchoredPosition = held;
+		UpdatePointer(held - wanted, size);
 
 		if (!Entity.DontShowLukas)
 		{
 			m_AvatarGroup.localPosition = new Vector3(m_ScreenSize.x * LukasPositionExtention.GetRelativePosition(Entity.LukasPosition)[m_ScreenMode] - m_ScreenSize.x * 0.5f, m_AvatarGroup.localPosition.y, m_AvatarGroup.localPosition.z);
+		}
+	}
+
+	// Kept apart from UpdatePosition so that a screen change moves the avatar without restarting it.
+	private void UpdateAvatar()
+	{
+		if (!Entity.DontShowLukas)
+		{
 			if (!m_Lukas.gameObject.activeInHierarchy)
 			{
 				m_Lukas.gameObject.SetActive(true);
@@ -188,6 +207,48 @@
 		}
 	}
 
+	// The pointer anchors on the edge it points to, at PointerPosition along it (from the top on
+	// side edges), sits POINTER_OFFSET inward and is mirrored or rotated to face out: EAST at 0.3
+	// anchors at (1, 0.7) with offset (-9, 0). It slides against the bubble's shift: a 200-high
+	// bubble held 20 lower turns 0.3 into 0.2.
+	private void UpdatePointer(Vector2 shift, Vector2 size)
+	{
+		bool west = Entity.PointerDirection == IsoDirection.WEST;
+		bool east = Entity.PointerDirection == IsoDirection.EAST;
+		bool north = Entity.PointerDirection == IsoDirection.NORTH;
+		bool south = Entity.PointerDirection == IsoDirection.SOUTH;
+		bool h = west || east;
+
+		float position = h ? SlidePointer(Entity.PointerPosition, shift.y, size.y) : SlidePointer(Entity.PointerPosition, -shift.x, size.x);
+		Vector2 anchor = h ? new Vector2(west ? 0f : 1f, 1f - position) : new Vector2(position, north ? 1f : 0f);
+		m_Pointer.anchorMin = anchor;
+		m_Pointer.anchorMax = anchor;
+		m_Pointer.localScale = new Vector3(west ? -1f : 1f, (south ? -1f : 1f) * (position > 0.5f ? -1f : 1f), 1f);
+		m_Pointer.localRotation = Quaternion.Euler(0f, 0f, h ? 0f : north ? 90f : -90f);
+		m_Pointer.anchoredPosition = h ? new Vector2(east ? -POINTER_OFFSET : POINTER_OFFSET, 0f) : new Vector2(0f, north ? -POINTER_OFFSET : POINTER_OFFSET);
+	}
+
+	// Stops short of the corners, unless the entity itself puts the pointer closer to one.
+	private static float SlidePointer(float position, float delta, float length)
+	{
+		if (delta == 0f)
+		{
+			return position;
+		}
+
+		float corner = Mathf.Min(0.5f, POINTER_CORNER / length);
+		return Mathf.Clamp(position + delta / length, Mathf.Min(position, corner), Mathf.Max(position, 1f - corner));
+	}
+
+	// Limits a center-relative position so that the bubble stays on screen along one axis; a
+	// bubble larger than the screen overflows evenly on both sides.
+	private static float KeepInside(float position, float screen, float size, float pivot)
+	{
+		float min = size * pivot - screen * 0.5f;
+		float max = screen * 0.5f - size * (1f - pivot);
+		return min > max ? (min + max) * 0.5f : Mathf.Clamp(position, min, max);
+	}
+
 	private IEnumerator RefreshLayoutRoutine()
 	{
 		// Runs one fixed update after Init; the height is added before UpdatePosition because its
@@ -195,6 +256,24 @@
 		yield return new WaitForFixedUpdate();
         m_DialogGroup.sizeDelta = new Vector2(m_DialogGroup.sizeDelta.x, m_DialogGroup.sizeDelta.y + m_ContentGroup.sizeDelta.y);
 
+		// Without x positions the bubble, pointer and avatar are left as they are.
+		if (Entity.ScreenPositionXArray.Length <= 0)
+		{
+			yield break;
+		}
+
 		UpdatePosition();
+		UpdateAvatar();
+
+		while (true)
+		{
+			yield return null;
+
+			if (m_ScreenRect.rect.size != m_ScreenSize)
+			{
+				ReadScreen();
+				UpdatePosition();
+			}
+		}
     }
 }
